The announce tests always offer two ports, so nothing checks what happens when every port an announcement may use is taken. Cover that case: an announcement limited to a port that another one holds should report an error, stay invisible to browsers and leave the holder announced. Once the port is free, the same announcement should succeed there. Otherwise a service could silently go missing or land outside its allowed range.

The Announce helper passes FromPort and FromPort + 1 to BeginAnnounce as fixed bounds, so each test that goes through it offers two ports. With FromPort at 24610 that means 24610 and 24611. A second announcement beside a first one always has a spare port, and the constant's comment says exactly that: it is expected to take FromPort + 1. The case where the range has run out cannot be expressed through the helper with only one other announcement running, although this is where a caller most needs a clear error.

The smallest way to open this up is to let the helper accept the last port, defaulting to FromPort + 1. A call that omits it still hands BeginAnnounce 24610 and 24611, so existing calls keep their meaning, while a call that gives FromPort hands over 24610 twice. I could call BeginAnnounce directly from the new test, but then I would have to repeat the event wiring, the 10 second wait and the handler removal that the helper already does. Starting a third announcement while two others hold both ports would also exhaust the range, but it needs one more live service and says less plainly that the upper bound is what stops the announcement.

The test has to show that the failure comes from the occupied port and not from the XML or the name. So the holder first announces the same XML, and the browser must see it on 24610. The second announcement, limited to 24610, must then complete with an error. After the holder stops, another announcer uses the same name, XML and range, and this time the error must be null and the resolved port 24610. Apart from the announcer instance, only the state of the port differs between the two attempts.

Checking for the refused name right after the error would prove little, since a browser may need a moment to resolve a service. I therefore check that the holder is still listed straight after the refusal, but look for the refused name only once the browser has noticed the holder going away. That gives a wrongly published service time to appear. The retry uses a fresh announcer, because whether one can be used again after a failed attempt is a separate question that this test should not depend on.

I assert that an error is present without fixing its type. It is probably the announcer's own exception, but that still has to be checked against the announcer, and what matters here is that the failure reaches AnnouncementCompleted. If the event were never raised, the helper's wait would fail the test after 10 seconds, which is also the right outcome. The helper's summary and the comment on FromPort both describe the fixed two-port range, so they need to mention the narrower one as well.

@@ -27,7 +27,7 @@
         const string DeviceType = "_czmgd._tcp";
         /// <summary>
         /// The first port of the announce range. A second announcement on the same machine is
-        /// expected to take FromPort + 1.
+        /// expected to take FromPort + 1, or to fail when its range ends at FromPort.
         /// </summary>
         const int FromPort = 24610;
 
@@ -66,6 +66,36 @@
                 // Once the announcement has stopped, the download from its old URI returns null.
                 Assert.Null(new RestClient().TryDownloadAutoConfiguration(found1.AutoConfigurationUri));
                 Assert.Contains(browser.GetResolvedServices(), s => s.ServiceName == second);
+            }
+        }
+
+        [Fact]
+        public void AnnounceFailsWhenItsOnlyPortIsTaken_AndSucceedsOnceThePortIsFree()
+        {
+            string first = "DEV " + Guid.NewGuid().ToString("N"), second = "DEV " + Guid.NewGuid().ToString("N");
+            XElement xml = Configuration("STATION1", "DEVAE1");
+            var record = new Dictionary<string, string>();
+            using (var holder = new AutoConfigurationAnnouncer(new TestLogger()))
+            using (var refused = new AutoConfigurationAnnouncer(new TestLogger()))
+            using (var retry = new AutoConfigurationAnnouncer(new TestLogger()))
+            using (var browser = new AutoConfigurationAnnouncer(new TestLogger()))
+            {
+                Assert.Null(Announce(holder, first, xml, record, FromPort));
+                browser.BeginBrowse(DeviceType);
+                Assert.Equal(FromPort, WaitFor(browser, first).Port);
+
+                // The range holds only the taken port, so the announcement has nowhere to go.
+                Assert.NotNull(Announce(refused, second, xml, record, FromPort));
+                Assert.Contains(browser.GetResolvedServices(), s => s.ServiceName == first);
+
+                holder.StopAnnouncement();
+                Assert.True(SpinWait.SpinUntil(() => browser.GetResolvedServices().All(s => s.ServiceName != first), 5000));
+                // Checked only now, so that a wrongly announced service had time to be resolved.
+                Assert.DoesNotContain(browser.GetResolvedServices(), s => s.ServiceName == second);
+
+                // The same announcement succeeds now, so the taken port was what made it fail.
+                Assert.Null(Announce(retry, second, xml, record, FromPort));
+                Assert.Equal(FromPort, WaitFor(browser, second).Port);
             }
         }
 
@@ -153,8 +183,8 @@
             return builder.BuildDeviceConfigurationXml();
         }
 
-        /// <summary>Announces on FromPort..FromPort+1 and returns the error of the background announcement.</summary>
-        static Exception Announce(AutoConfigurationAnnouncer announcer, string name, XElement xml, Dictionary<string, string> txtRecord = null)
+        /// <summary>Announces on FromPort..toPort (FromPort+1 unless given) and returns the error of the background announcement.</summary>
+        static Exception Announce(AutoConfigurationAnnouncer announcer, string name, XElement xml, Dictionary<string, string> txtRecord = null, int toPort = FromPort + 1)
         {
             // Waits up to 10 seconds for AnnouncementCompleted and returns its Error, which is
             // null on success. The handler is removed afterwards so a later announcement on the
@@ -163,7 +193,7 @@
             Exception error = null;
             EventHandler<AsyncCompletedEventArgs> handler = (s, e) => { error = e.Error; done.Set(); };
             announcer.AnnouncementCompleted += handler;
-            announcer.BeginAnnounce(name, DeviceType, FromPort, FromPort + 1, txtRecord, xml);
+            announcer.BeginAnnounce(name, DeviceType, FromPort, toPort, txtRecord, xml);
             Assert.True(done.Wait(10000));
             announcer.AnnouncementCompleted -= handler;
             return error;
